Showing the S6F19 history does the same work twice. Each display reads the whole history from class_hist two times, taking its lock each time, and only the second result reaches the grid. The colour setup is written out in two places, the entry count is both stored and returned, and the column numbers exist as names but are typed again as bare digits. Please tidy this so that each thing is done and stated once. Grid contents, the "---" placeholder and the return value must stay as they are; the single history read is the only difference callers should notice.

The entry point, show_s6f19_hist, calls get_hist_list and then show_s6f19_dgv, and the first thing show_s6f19_dgv does after setting dgv.Top is call get_hist_list again. The comment there admits it: the values from the first read are replaced by the second. So the first pass fills the arrays, sets the counts and is thrown away. Nothing between the two calls uses what it produced.

That costs more than tidiness. get_hist_list walks every entry between lock_hist and unlock_hist, so each display holds that lock twice for the same data. Anyone else who needs the history, probably code that appends to it, can be kept waiting twice. It also makes the flow harder to follow, because hist_count is assigned inside get_hist_list, assigned again from its return value, and then overwritten by the second read.

The read should stay in show_s6f19_hist and go from show_s6f19_dgv. The opposite choice would also give one read, but it leaves a method whose name is about the grid fetching data as a side effect. With the read in the entry point, the sequence is plain: set the colours, read the history, draw the grid. show_s6f19_dgv is private and then simply works from the fields that have already been filled.

Once that is settled, the int result of get_hist_list has no purpose. It returns hist_count, which it has already stored, or 0 when the count is zero or negative. I make it void and let the fields be the only result. One subtlety is that a negative count now stays in hist_count until show_s6f19_dgv looks at it, where today the first call flattens it to 0. The second read already leaves the raw value there today, and the test is hist_count <= 0, so both values lead to the placeholder.

The loop inside get_hist_list has a smaller duplication of its own. hx and row_count both start at zero and both advance once per successful read, so they are equal at the top of every pass. I let row_count be the index and put the failure test into the loop condition. The bound is checked first, so get_hist_data is never asked for an entry at or beyond hist_count, just as now. ix and hx then disappear.

The colours are the same story. set_color assigns HBG_CL from get_title_color and sets DBG_CL_DEFAULT to white, and show_s6f19_hist spells out the same two assignments. Since hist_index has already been set from hx, calling set_color passes the same index. The order of the two assignments swaps, but neither depends on the other. The comment about setting the colour before show_s6f19_dgv is still true and worth keeping, now worded for both colours.

The column numbers also exist in two forms: CLM_TIME, CLM_RPID and CLM_RPNAME are declared, while the cell writes use 1, 2 and 3. I use the names in the writes and add one for the leading number column, whose index is 0. The values are identical, so every cell lands where it does today. The parameter of show_list goes as well, because its caller passes the row_count field into a parameter of the same name, which only hides the field.

Take a history of three entries that all read successfully. Today get_hist_count is called twice, the lock is taken twice and get_hist_data is called six times, ending with hist_count 3 and row_count 3. Under the new lines that becomes one count, one lock and three reads, with the same final numbers. show_s6f19_hist returns 3 either way, and the first column still shows 1, 2 and 3.

Now take an empty history, where get_hist_count gives 0. Today both reads stop early, then show_s6f19_dgv forces row_count and hist_count to 1, sets init and writes "---" in the first cell, so the caller receives 1. In the new version is_empty is worked out from hist_count before the two counters are forced, which matters because testing afterwards would always see 1. The placeholder and the return value of 1 survive. A bool also says what the flag means better than an int named init.

A read that fails part-way deserves care. If the count is 5 and the read of index 2 gives a negative value, the present loop leaves row_count at 2 and hist_count at 5. The new loop stops at the same point with the same two values, and hist_count is still what show_s6f19_hist returns. The fill loop in show_list runs up to hist_count rather than row_count, which looks questionable in this situation, but changing it would alter behaviour and does not belong to this clean-up, so I leave that bound alone.

The one difference in timing appears when the history changes during a display. Today an entry arriving between the two reads is picked up by the second; with one read it waits for the next display. That window is short and entirely accidental, and an entry arriving just after the second read already has to wait. The known caller keeps one static instance and ignores the result of show_s6f19_hist, so its call is unaffected.

A test should pin down the returned value and the cells for a populated history and for an empty one, the latter giving 1 and "---". If class_hist can be observed, it should also check that one display takes the lock once for a populated history and asks for each entry once. Calling the same instance twice with different contents is worth covering too, since the arrays and counters are fields and the second display must show only the newer data.

@@ -2,7 +2,7 @@
  * Lists a history as one grid row per entry, showing its date-time, RPID and RPNAME.
  * show_s6f19_hist stores the form, history index and grid in fields, and the private methods
  * depend on those fields, so it must be the entry point. get_hist_list fills three parallel arrays
- * under the class_hist lock. show_s6f19_dgv re-reads them, builds the columns once, sizes the grid
+ * under the class_hist lock, once per show. show_s6f19_dgv builds the columns once, sizes the grid
  * and writes the rows. An empty history shows "---" in the first cell, and the return value is
  * then 1.
  */
@@ -16,6 +16,7 @@
 
 		const int MAX_VID = 1000;
 		const int N_CLM = 4;
+		const int CLM_NO = 0;
 		const int CLM_TIME = 1;
 		const int CLM_RPID = 2;
 		const int CLM_RPNAME = 3;
@@ -63,30 +64,29 @@
 			hist_index = hx;
             this.dgv = dgv;
 
-			DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
-			// The header colour must be set before show_s6f19_dgv, because setup_datagridview
-			// takes it on the first call.
-			HBG_CL = class_dgv.get_title_color(hx, 0);
+			// The colours must be set before show_s6f19_dgv, because setup_datagridview
+			// takes them on the first call.
+			set_color();
 
-			hist_count = get_hist_list();
+			get_hist_list();
 			show_s6f19_dgv();
 
 			return hist_count;
         }
         /// <summary>
-        /// Returns the entry count, or 0 when the history is empty. In the empty case the arrays
-        /// keep whatever an earlier call left in them.
+        /// Reads the history into the arrays and sets hist_count and row_count. When the history
+        /// is empty, hist_count is 0 or less, row_count is 0 and the arrays keep whatever an
+        /// earlier call left in them.
         /// </summary>
-        private int get_hist_list()
+        private void get_hist_list()
         {
-            int ix, hx;
 		    // Only the first three slots are used: date-time, RPID and RPNAME.
 		    string[] d = new string[256];
 
 			row_count = 0;
 
 			hist_count = h_class.get_hist_count( hist_index );
-			if( hist_count <= 0 ) return 0;
+			if( hist_count <= 0 ) return;
 
 			dt_list = new string[hist_count];
 			rpid_list = new string[hist_count];
@@ -94,41 +94,35 @@
 
 
 			h_class.lock_hist("class_s6f19_show.get_hist_list");
-			// hist_count stays at the reported count even if the loop breaks early. row_count
-			// counts only the successful reads.
-			for(hx = 0; hx < hist_count; hx++){
-				ix = h_class.get_hist_data( hist_index, hx, 256, d);
-				if( ix < 0 ){
-					break;
-				}
-				dt_list[hx] = d[0];
-				rpid_list[hx] = d[1];
-				rpname_list[hx] = d[2];
+			// hist_count stays at the reported count even if a read fails and the loop stops
+			// early. row_count is the index of the next entry, so it ends as the number of
+			// successful reads.
+			while( row_count < hist_count
+			       && h_class.get_hist_data( hist_index, row_count, 256, d) >= 0 ){
+				dt_list[row_count] = d[0];
+				rpid_list[row_count] = d[1];
+				rpname_list[row_count] = d[2];
 				row_count++;
 			}
 			h_class.unlock_hist("class_s6f19_show.get_hist_list");
-			return hist_count;
         }
 
 		private void set_color(){
-					HBG_CL = class_dgv.get_title_color(hist_index, 0);
-					DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
+			HBG_CL = class_dgv.get_title_color(hist_index, 0);
+			DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
 		}
 
 		private void show_s6f19_dgv()
 		{
-			int init = 0;
+			// Taken before hist_count is forced to 1 below.
+			bool is_empty = ( hist_count <= 0 );
 
             dgv.Top = 0;
 
-            // Reading again refreshes hist_count and row_count, so the values from show_s6f19_hist
-            // are replaced by this read.
-            get_hist_list();
-			if( hist_count <= 0 ){
+			if( is_empty ){
 				// Forcing both to 1 lets the height setup reserve one row for the "---"
 				// placeholder.
 				row_count = hist_count = 1;
-				init = 1;
 			}
 			// Columns are built once per instance, using the row count from that first call.
 			if( init_flag == 0){
@@ -139,14 +133,14 @@
 			}
 			class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT );
 
-			if( init != 0 ) ( dgv[ 0, 0 ] ).Value = "---";
-			else show_list(row_count);
+			if( is_empty ) ( dgv[ CLM_NO, 0 ] ).Value = "---";
+			else show_list();
 
 			class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv,
 			                                  class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
 		}
 
-		private void show_list(int row_count)
+		private void show_list()
 		{
 			// RowCount is set before any cell is indexed, so that dgv[c, n] exists for each row
 			// written below.
@@ -157,13 +151,13 @@
 			for(int n = 0; n < hist_count; n++) {
 
 				dgv.Rows[n].Height = class_dgv.ROW_HEIGHT;
-				( dgv[ 0, n ] ).Value = ( n+1 ).ToString();
-				( dgv[ 0, n ] ).Selected = false;
-				( dgv[ 1, n ] ).Value =  dt_list[ n ];
-				( dgv[ 2, n ] ).Value =  rpid_list[ n ];
-				( dgv[ 3, n ] ).Value =  rpname_list[ n ];
+				( dgv[ CLM_NO, n ] ).Value = ( n+1 ).ToString();
+				( dgv[ CLM_NO, n ] ).Selected = false;
+				( dgv[ CLM_TIME, n ] ).Value =  dt_list[ n ];
+				( dgv[ CLM_RPID, n ] ).Value =  rpid_list[ n ];
+				( dgv[ CLM_RPNAME, n ] ).Value =  rpname_list[ n ];
 			}
-			( dgv[ 0, 0 ] ).Selected = true;
+			( dgv[ CLM_NO, 0 ] ).Selected = true;
 		}
 	}
 }
